A jewel cell's action menu always offers every entry the jewel qualifies for: Decomposition and Upgrade follow from the key and grade, DropInfo from the reward places. The screen that hosts the cell has no say, so a place where breaking down a jewel makes no sense still offers it. Let each cell be set up, on the prefab or from code, to leave out any of the three entries. A cell with all of them left out should never open a menu. Changing the setup while a menu is open should close that menu. Cells nobody configures must behave as they do today.

ShowMenu decides the entries purely from the jewel. Decomposition opens when key is nonzero, Upgrade opens when key is nonzero and the grade is below Grade7, and DropInfo opens when p_rewardPlaceInfoCount is above 0. Nothing in those three calls asks where the cell lives, so the same jewel yields the same menu on every screen that uses this cell.

That matters because the cell is not used by one list only. The jewel info panel fills one through SetData_Jewel, and the upgrade popup fills one through SetData. Whether a menu can actually be opened in those two places still has to be checked, but the class gives a host no way to say that an entry does not belong there. A second list that wants, say, only DropInfo would have to override the flags from outside after they are set.

Doing it from outside is technically possible, since lstIsOpenMenu hands out the live array. It is a poor route, though. A host would have to clear a flag after ShowMenu has run, and by then the inventory slide has already been told about the menu, so it has probably laid itself out for the wrong number of entries. The decision has to be made before that, inside the cell.

So I want three switches on the cell, one per entry, all on by default. I make them serialized fields because this class already takes its setup from the inspector, and a prefab is the natural place to say what a particular list offers. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing prefabs come up with all three set to true and nothing changes for them.

I consider a serialized bool array indexed by fcE_MenuType, which would mirror _lstIsOpenMenu. I decide against it: the inspector lets someone resize such an array, and its rows show as bare element numbers unless I add more editor work. Three named booleans cannot have the wrong length and read clearly on the prefab. The price is a small switch in the reader and in the setter, which is acceptable for three entries.

The best spot to apply the switches is _SetMenuOpen. Every entry already passes through it with its own condition, so combining active with IsMenuUse(type) covers all three without repeating the check in each call. A switch can only take an entry away; it never forces one open that the jewel does not qualify for. The flag array therefore stays the single truth about what is open. That is important because the menu component shows its buttons from lstIsOpenMenu, and the panel reads openMenuCount and preferredOpenMenuHeight, so they all follow without changes.

Take a jewel with key 5, a grade below Grade7 and one reward place. Today the flags for Upgrade, Decomposition and DropInfo become true, true, true. With Decomposition switched off they become true, false, true, because active is still true for Decomposition but IsMenuUse returns false. With all switches left on, each flag is active && true, which is exactly the value it gets now.

The fully switched-off cell needs its own treatment. If only the flags were filtered, ShowMenu would still go ahead and announce a menu with nothing in it. I therefore let the outer condition also require hasUsableMenu, which is true when at least one switch is on. For the same jewel with key 5 and all three switches off, today's condition _isOpenMenu == false is enough to enter the block; with the new condition the block is skipped, the cell stays closed, and a later toggle simply tries again with the same result.

There is a softer case: some switches are on, but the jewel does not qualify for any of those entries. A Grade7 jewel in a cell that offers only Upgrade ends up with three false flags. I leave that on the same path as today's jewel with key 0 and no reward places, which also enters the block with no entry to open. The panel already compares openMenuCount with 0 before resizing, so an empty menu is probably something it copes with, and suppressing the announcement there could leave another cell's menu open. I would rather not alter that.

Changing a switch from code while the menu is open raises the question of whether to rebuild or close. Closing fits the class better: binding new data already closes an open menu, for the same reason, that it was opened under earlier conditions. SetMenuUse therefore calls CloseMenu after a real change, and the next ShowMenu follows the new setup. When the value passed is the one already held, it returns early, so a host that configures its cells on every refresh does not keep shutting a menu the player has just opened.

The enum also contains Count, which is not an entry. IsMenuUse answers false for it, and SetMenuUse ignores it through the default branch, returning without closing anything. That matches _SetMenuOpen, which already ignores types outside the flag array. I keep the header comment in step as well, since it currently says only that ShowMenu decides the entries.

A test should pin down a few things. An unconfigured cell must give the same flags as before for a jewel that qualifies for everything and for a Grade7 one. Switching one entry off must clear only its flag and lower openMenuCount by one when the jewel qualifies. With all three off, ShowMenu must leave every flag false and send no open message. Finally, changing a switch on an open cell must close it, while setting the same value again must leave it open.

@@ -2,7 +2,8 @@
  * A single jewel cell in a list that shows a grade frame, a slot icon and the holder's name, and
  * keeps a small per-cell action menu. A click only sends a select notification; the selected state
  * is shown when UpdateSelectStatus or SetData_Jewel is called. The menu state is a flag array over
- * Upgrade, Decomposition and DropInfo. ShowMenu decides which entries appear and tells the
+ * Upgrade, Decomposition and DropInfo. Each entry can be switched off for a cell, in the
+ * inspector or with SetMenuUse. ShowMenu decides which entries appear and tells the
  * inventory slide, CloseMenu clears the flags, and the height properties let a list make room for
  * the open entries. Binding data through SetData closes any open menu.
  */
@@ -42,6 +43,15 @@
 
     [SerializeField]
     private Text        _heroName;          // 장신구 보유중인 용병 이름
+
+    [SerializeField]
+    private bool        _useMenuUpgrade         = true;     // 강화 메뉴 사용 여부
+
+    [SerializeField]
+    private bool        _useMenuDecomposition   = true;     // 분해 메뉴 사용 여부
+
+    [SerializeField]
+    private bool        _useMenuDropInfo        = true;     // 획득처 메뉴 사용 여부
 
     private int _rewardPlaceInfoCount;
 
@@ -100,6 +110,25 @@
     //----------------------------------------------------------------
     public bool[] lstIsOpenMenu { get{ return _lstIsOpenMenu; } }
 
+    /// <summary>
+    /// False when every menu entry is switched off for this cell.
+    /// </summary>
+    public bool hasUsableMenu { get { return _useMenuUpgrade || _useMenuDecomposition || _useMenuDropInfo; } }
+
+    /// <summary>
+    /// Whether this cell may offer the entry at all. The jewel must still qualify for it.
+    /// </summary>
+    public bool IsMenuUse(fcE_MenuType type)
+    {
+        switch (type)
+        {
+        case fcE_MenuType.Upgrade:          return _useMenuUpgrade;
+        case fcE_MenuType.Decomposition:    return _useMenuDecomposition;
+        case fcE_MenuType.DropInfo:         return _useMenuDropInfo;
+        default:                            return false;
+        }
+    }
+
 
 
 
@@ -221,10 +250,12 @@
 
     public void ShowMenu()
     {
-        if( _isOpenMenu == false )
+        // A cell with every entry switched off has no menu, so nothing is opened or announced.
+        if( _isOpenMenu == false && hasUsableMenu )
         {
             // Decomposition needs a nonzero key. Upgrade also needs a grade below Grade7, and
-            // DropInfo needs at least one reward place entry.
+            // DropInfo needs at least one reward place entry. An entry that is switched off for
+            // this cell stays closed even when its condition holds.
             _SetMenuOpen(fcE_MenuType.Decomposition,    key != 0 );
             _SetMenuOpen(fcE_MenuType.Upgrade,          key != 0 && _jewelInfo.p_Grade < ITEM_GRADE_TYPE.Grade7);
             _SetMenuOpen(fcE_MenuType.DropInfo,         jewlInfo.JewelData.p_rewardPlaceInfoCount > 0);
@@ -267,6 +298,37 @@
         }
     }
 
+    /// <summary>
+    /// Switches one menu entry on or off for this cell. An open menu is closed because it was
+    /// opened with the earlier setting, and the next ShowMenu follows the new one.
+    /// </summary>
+    public void SetMenuUse(fcE_MenuType type, bool use)
+    {
+        // Setting the same value again leaves an open menu alone.
+        if (IsMenuUse(type) == use)
+        {
+            return;
+        }
+
+        switch (type)
+        {
+        case fcE_MenuType.Upgrade:
+            _useMenuUpgrade = use;
+            break;
+        case fcE_MenuType.Decomposition:
+            _useMenuDecomposition = use;
+            break;
+        case fcE_MenuType.DropInfo:
+            _useMenuDropInfo = use;
+            break;
+        default:
+            // Count is not an entry.
+            return;
+        }
+
+        CloseMenu();
+    }
+
     public override void Notify_Active(bool active)
     {
         // True toggles the menu and false always closes it; the group refresh passes false to
@@ -287,7 +349,8 @@
         // Types outside the flag array are ignored.
         if( _lstIsOpenMenu.Length > (int)type)
         {
-            _lstIsOpenMenu[(int)type] = active;
+            // A switch can only take an entry away, never force one open.
+            _lstIsOpenMenu[(int)type] = active && IsMenuUse(type);
         }
     }
     #endregion
